Startup and shutdown of the system and of the service should hold together when one part fails. Today a start that throws leaves whatever was already running in place, and a stop that throws keeps the remaining stops from happening. ShutdownSystem also never stops the automatic downloads that InitSystem starts. A failed startup should stop what it had started, last first. Shutdown should attempt every stop, downloads included. A listener that throws on SystemInitializedEvent should neither silence the other listeners nor halt startup. Every failure must still be published, and the public methods keep their signatures.

InitSystem and InitSystemService each run a sequence of starts inside a single try block, and the catch does nothing except publish the exception. That is fine for reporting, but it says nothing about the state left behind. Whatever started before the throw keeps running, whatever comes after it never starts, and because the method returns void the caller cannot tell the difference.

Take InitSystem when StartJobRefresh throws. Under the present lines the modelers are refreshed, StartModelerStatusUpdate has already run, the exception is published and the method returns. The status update carries on, with no job refresh, no downloads and no SystemInitializedEvent. What I want for the same input is that the exception is published, StopModelerStatusUpdate is called, and then the method returns, so a failed start does not leave half a system working in the background.

Shutdown has the mirror image of this weakness. ShutdownSystemService calls StopAutoDownloads, StopStatusCollection and StopServer in one try. If StopAutoDownloads throws, the catch publishes that one exception and neither of the other two is attempted, so the status collection and the socket server stay up. At shutdown that is the worst moment to give up early, since nothing later in this method gets another chance. With each stop guarded on its own, the same failure is published once and both other stops still run.

There is also a plain omission. InitSystem starts the automatic downloads through JobDownloadMgr, but ShutdownSystem only stops the job refresh and the modeler status update. The matching stop exists, because the service shutdown already calls StopAutoDownloads on the same manager. I put it first in ShutdownSystem, as the downloads are the last thing InitSystem starts, and the two existing stops follow in the order they have now. The summary comment on that method lists what it stops, so it has to mention the downloads as well.

For the failed startup I keep a local stack of undo steps in each init method. After a start returns, its stop is pushed; in the catch, the exception is published and the stack is emptied from the top. A stack fits because later parts may lean on earlier ones: the comment in InitSystem already says the job refresh needs the modelers to be in place. Unwinding in reverse respects that without a second hand-written order.

The simpler alternative is to call ShutdownSystem or ShutdownSystemService from the catch. I decide against it because that would stop parts that never started. Some managers may tolerate that and some may not, and any complaint they raise would be published next to the real cause and muddy it. Recording only the completed starts means that a failure in RefreshModelers, or in InitDB on the service side, unwinds nothing at all, which is correct because no start has happened yet.

Another option is to keep the stack as a field and let shutdown consume it, so that each stop happens exactly once. That would change what shutdown does when the matching init has not run: today it calls the stops regardless, and some other code probably starts one of these managers directly. I prefer to leave shutdown unconditional. The cost is that a shutdown after a failed start may stop a part a second time, and it still has to be checked that the managers accept that quietly. If one does throw, the failure is published and the other stops go ahead.

The push comes after the start returns, not before. A start that throws has not handed over anything I can safely assume is running, so cleaning up its own partial work stays with that manager. The last start in each method needs no undo step, because no further start in that method can fail after it. In InitSystem that is StartAutoDownloads, and in the service it is StartJobMasterRefresh. ShutdownSystemService does not stop the job master refresh today and I do not change that.

The event needs separate care once failures cause an unwind. In InitSystem the event is raised inside the same try, after everything is up. If I only added the unwind, a listener that throws would tear down a system that had started perfectly well, which is worse than the present behaviour. In the service the event is raised before StartJobMasterRefresh, so today a throwing listener already prevents that refresh from starting. A listener is not part of startup and should not decide its outcome.

So I raise the event through one private method that walks the invocation list and guards each listener individually. With two listeners where the first throws, the present call publishes the exception and the second is never told. Afterwards the exception is still published, the second listener is told, and the service goes on to start the job master refresh. Sender and arguments stay as they are, the controller itself and EventArgs.Empty, and having no listeners remains a quiet no-op.

I keep the event where it stands in the service sequence. It does mean listeners can hear that initialization is complete and then StartJobMasterRefresh can still fail, in which case the socket server, the downloads and the status collection are stopped after the announcement. Moving the event after that call would close the gap, but it would also change when listeners run, and if the call takes long they would probably notice. That is a separate decision.

The stops, the undo steps and the listener calls all need the same thing: run it, publish if it throws, carry on. A small private helper taking a parameterless delegate covers all three. I declare that delegate privately and pass anonymous methods, which keeps each call written just as it is today and does not depend on what the managers' stop methods return. Publishing goes through ExceptionManager as before, and in the startup catch it happens before the unwinding, so the cause comes ahead of any trouble during cleanup.

For callers the surface is unchanged. SystemView calls SystemController.Instance.InitSystem() as a bare statement, and that still compiles and still does not throw for a failed start. On the successful path the same starts happen in the same order and the event fires at the same point. What a caller can notice is limited to failures, plus the downloads now stopping on ShutdownSystem.

Tests should pin down the failure paths. With the job refresh failing in InitSystem, the modeler status update must be stopped and no event raised. With the socket server failing in InitSystemService, the downloads must stop before the status collection. Each stop in both shutdown methods should be made to fail in turn while the others are still attempted, and a throwing listener must leave everything running. The managers are reached through static instances, so substituting them probably takes some groundwork; the listener case is the easiest to start with because it needs only a subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBDAVIA.Utilities.ErrorHandling;
 using OBDAVIA.Library.License;
 
@@ -21,6 +22,11 @@
         public event EventHandler SystemInitializedEvent;
 
         /// <summary>
+        /// A single action of startup or shutdown that may fail on its own
+        /// </summary>
+        private delegate void LifecycleStep();
+
+        /// <summary>
         /// Required private constructor to prevent use of new
         /// </summary>
         private SystemController()
@@ -28,46 +34,48 @@
 
 
         /// <summary>
-        /// Main system initialization - refreshes modelers and starts the status, job and download updates
+        /// Main system initialization - refreshes modelers and starts the status, job and download updates.
+        /// If one of them fails to start, those already started are stopped again.
         /// </summary>
         public void InitSystem()
         {
+            Stack<LifecycleStep> undoSteps = new Stack<LifecycleStep>();
             try
             {
                 ModelerMgr.Instance.RefreshModelers();
                 ModelerMgr.Instance.StartModelerStatusUpdate();
+                undoSteps.Push(delegate { ModelerMgr.Instance.StopModelerStatusUpdate(); });
                 // do not start job refresh until after modeler refresh is finished
                 // this is due to the fact that the modelers must be in the ModelerMgr to init
                 JobMgr.Instance.StartJobRefresh();
+                undoSteps.Push(delegate { JobMgr.Instance.StopJobRefresh(); });
                 JobDownloadMgr.Instance.StartAutoDownloads();   // start download for this OBDAVIA instance
 
-                if (SystemInitializedEvent != null)
-                    SystemInitializedEvent(this, EventArgs.Empty);
+                RaiseSystemInitialized();
             }
             catch (Exception e)
             {
                 ExceptionManager.Publish(e);
+                UndoStartup(undoSteps);
             }
         }
 
         /// <summary>
-        /// Close up shop - stops the job refresh and modeler status update
+        /// Close up shop - stops the automatic downloads, job refresh and modeler status update
         /// </summary>
         public void ShutdownSystem()
         {
-            try
-            {
-                JobMgr.Instance.StopJobRefresh();
-                ModelerMgr.Instance.StopModelerStatusUpdate();
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.Publish(e);
-            }
+            RunStep(delegate { JobDownloadMgr.Instance.StopAutoDownloads(); });
+            RunStep(delegate { JobMgr.Instance.StopJobRefresh(); });
+            RunStep(delegate { ModelerMgr.Instance.StopModelerStatusUpdate(); });
         }
 
+        /// <summary>
+        /// Service initialization. If a part fails to start, those already started are stopped again.
+        /// </summary>
         public void InitSystemService()
         {
+            Stack<LifecycleStep> undoSteps = new Stack<LifecycleStep>();
             try
             {
                 OBDAVIA.Library.Data.AdminDB.InitDB();
@@ -82,13 +90,15 @@
                     Utilities.Logging.Log.Write(Utilities.Logging.LogLevel.ERROR, "Valid OBDAVIAService license found:\n" + lic.ToString("  "));
 
                     ModelServerMgr.Instance.StartStatusCollection();
+                    undoSteps.Push(delegate { ModelServerMgr.Instance.StopStatusCollection(); });
 
                     JobDownloadMgr.Instance.StartAutoDownloads();   // start download for this OBDAVIA instance
+                    undoSteps.Push(delegate { JobDownloadMgr.Instance.StopAutoDownloads(); });
 
                     CommServer.SocketServer.Instance.StartServer();
+                    undoSteps.Push(delegate { CommServer.SocketServer.Instance.StopServer(); });
 
-                    if (SystemInitializedEvent != null)
-                        SystemInitializedEvent(this, EventArgs.Empty);
+                    RaiseSystemInitialized();
 
                     JobMgr.Instance.StartJobMasterRefresh();
                 }
@@ -100,6 +110,7 @@
             catch (Exception e)
             {
                 ExceptionManager.Publish(e);
+                UndoStartup(undoSteps);
             }
         }
 
@@ -115,11 +126,41 @@
 
         public void ShutdownSystemService()
         {
+            RunStep(delegate { JobDownloadMgr.Instance.StopAutoDownloads(); });
+            RunStep(delegate { ModelServerMgr.Instance.StopStatusCollection(); });
+            RunStep(delegate { CommServer.SocketServer.Instance.StopServer(); });
+        }
+
+        /// <summary>
+        /// Stops what a failed startup had already started, last one first
+        /// </summary>
+        private static void UndoStartup(Stack<LifecycleStep> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+                RunStep(undoSteps.Pop());
+        }
+
+        /// <summary>
+        /// Tells every listener that initialization is complete, even if another listener fails
+        /// </summary>
+        private void RaiseSystemInitialized()
+        {
+            EventHandler listeners = SystemInitializedEvent;
+            if (listeners == null)
+                return;
+
+            foreach (EventHandler listener in listeners.GetInvocationList())
+                RunStep(delegate { listener(this, EventArgs.Empty); });
+        }
+
+        /// <summary>
+        /// Runs one step and publishes its failure, so that the steps after it still get their turn
+        /// </summary>
+        private static void RunStep(LifecycleStep step)
+        {
             try
             {
-                JobDownloadMgr.Instance.StopAutoDownloads();
-                ModelServerMgr.Instance.StopStatusCollection();
-                OBDAVIA.Library.CommServer.SocketServer.Instance.StopServer();
+                step();
             }
             catch (Exception e)
             {
